Submitted code can only be compiled and run with the Tools assemblies: the combined reference set always contains them, and the only host specification always loads from the Tools folder. Callers who want a snippet to use just the framework have no matching pair to work with. Offer both the references and the host specification without tools, and leave the existing set and default specification as they are.

The combined set puts the tool references in unconditionally, then adds two more: this assembly, which the NOTE says is needed to communicate strings with the sandbox, and the DotNetIsolator assembly. The host specification has the same shape, since its loaders cover the bin folder and the Tools folder. A caller who wants plain framework code therefore has no ready-made answer on either side. Taking the Fcl references alone is not enough, because the assembly that carries strings across the sandbox boundary is then missing, and the caller would have to know to add it.

I want a counterpart to each: GetReferencesWithoutTools for compiling and CreateHostSpecificationWithoutTools for running. They belong together. Dropping tools only from the references would still leave the host loading from the Tools folder, and dropping them only from the host would let code compile that then probably fails to find its tool assembly at run time. A flag on ResolverArgs is the other option, but it would fix the choice for the whole resolver, while one program may well want both kinds. IsolatedCodeExecutor asks for the default specification today, so that method keeps its name and its result, and moving any caller to the new pair is a separate decision.

The two extra assemblies must be the same in both sets, so I move them into a private helper, AddSandboxReferences, that both builders call. In GetAllReferences the helper runs after the tool loop, exactly where those additions happen now, so the combined set keeps its contents and the order of insertion. Building the combined set on top of the smaller one would be shorter, but it would put the tools after the two extra assemblies, and I see no reason to disturb that.

Suppose Fcl yields three references and Tools yields two. AllReferences holds seven today, three plus two plus the two extra assemblies, and it still holds seven afterwards. GetReferencesWithoutTools gives five for the same folders. It never reads ToolReferences, so an absent Tools folder does not matter to it, whereas the combined set still needs that folder. If Tools exists but is empty, both sets have five entries.

The new set is not cached: each call creates a fresh HashSet from the cached Fcl references and makes new references for the two extra assemblies. That keeps the constructor and its lazy fields alone, and the Fcl folder is still scanned at most once. The class comment says each set is cached, so it has to mention this exception. Tests should pin down that the smaller set contains every Fcl reference, this assembly and DotNetIsolator but no tool reference, that it works when Tools is absent, that AllReferences keeps its count, and that the new specification carries only the bin loader while the default one still covers Tools.

@@ -3,7 +3,9 @@
  * of a configured root. The combined set adds this assembly and the DotNetIsolator assembly to the
  * two folder sets. Each set is built lazily on first access and cached for the life of the
  * instance, so each folder is scanned at most once. The class also builds the default host
- * specification, whose loaders cover the bin folder and the Tools folder.
+ * specification, whose loaders cover the bin folder and the Tools folder. The combined set and the
+ * specification also come in a variant without the Tools folder; that reference set is not cached
+ * but put together on each call from the cached Fcl set.
  */
 using System.Collections.Immutable;
 
@@ -102,15 +104,32 @@
 			allReferences.Add(toolReference);
 		}
 
+		this.AddSandboxReferences(allReferences);
+
+		return allReferences;
+	}
+
+	/// <summary>
+	/// References for compiling code that uses the framework but none of the tools. The Tools folder
+	/// is not read. Run such code with <see cref="CreateHostSpecificationWithoutTools"/>.
+	/// </summary>
+	public IReadOnlySet<MetadataReference> GetReferencesWithoutTools()
+	{
+		HashSet<MetadataReference> references = new HashSet<MetadataReference>(this.FclReferences);
+		this.AddSandboxReferences(references);
+
+		return references;
+	}
+
+	private void AddSandboxReferences(HashSet<MetadataReference> references)
+	{
 		// NOTE: Itself must be added in order to be able to communicate strings with the sandbox
 		PortableExecutableReference codeExecutionAssembly = MetadataReference.CreateFromFile(typeof(ReferencesResolver).Assembly.Location);
-		allReferences.Add(codeExecutionAssembly);
+		references.Add(codeExecutionAssembly);
 
 		// NOTE: Just to be sure
 		PortableExecutableReference dotNetIsolator = MetadataReference.CreateFromFile(typeof(DotNetIsolatorHost).Assembly.Location);
-		allReferences.Add(dotNetIsolator);
-
-		return allReferences;
+		references.Add(dotNetIsolator);
 	}
 
 	/// <summary>
@@ -131,4 +150,20 @@
 
 		return specification;
 	}
+
+	/// <summary>
+	/// Counterpart of <see cref="GetReferencesWithoutTools"/>: the host loads from the bin folder
+	/// alone.
+	/// </summary>
+	public HostSpecification CreateHostSpecificationWithoutTools()
+	{
+		HostSpecification specificationWithoutTools = new HostSpecification(
+			new AssemblyLoaderSpecification[]
+			{
+				new BinDirectoryAssemblyLoaderSpecification(),
+			}
+		);
+
+		return specificationWithoutTools;
+	}
 }
